The dodge/burn filter does not clean up reliably after painting. If the filter collapses while the pointer is over the brush area, nothing in the model hides the mask overlay. Deleting the filter opens a local brush history instead of closing the one in use, and leaves the model reacting to the brush. Expanding again before a collapse finishes can double its reactions, or lose the history in mid-painting. However the filter is expanded, collapsed or deleted, the overlay, brush reactions and local history should start once and end once, so undo and the canvas stay trustworthy.

The model holds three things that should exist only while the filter is open for painting: its subscription to the brush reporter's MouseEnter and MouseLeave, the mask overlay those events show and hide, and the local brush history. Today they are handled by bare calls spread over several overrides and event handlers, and nothing records whether any of them is currently active. That works for one tidy sequence, expand then collapse then finished, with the pointer already off the canvas. Other orders leave something behind.

The overlay is the simplest case. OnBrushMouseEnter calls ShowHideMask(true) and OnBrushMouseLeave calls ShowHideMask(false). StartCollapse runs the base collapse and then detaches both handlers. If the pointer is still over the brush area at that moment, the leave event that would have hidden the overlay arrives after the model has stopped listening. For the sequence expand, enter, collapse, the present code makes one overlay call, with true. I want two: true, then false. The base collapse may happen to hide the mask itself, which I should check, but this class turned the overlay on and should turn it off.

Deletion is worse. OnDeleted calls StartLocalHistory, the same call StartExpand makes, and then goes to the base. If the filter is deleted while expanded, a history is started on top of the one already open, and the mouse handlers stay attached unless a collapse happens to follow. If it is deleted while collapsed, a history is opened for a filter that nobody is painting with, and this method does nothing to close it. In numbers, expand then delete gives two starts and no finish; delete alone gives one start and no finish.

I did consider whether that start on deletion is a deliberate way to reset the local strokes before a collapse finishes. It could be, since FinishLocalHistory would then close a fresh history. But it only makes sense if a finished collapse always follows, and OnDeleted does not ensure that. Ending the history directly is the clearer statement of intent. What FinishLocalHistory does with pending strokes still has to be checked against the history manager, because deletion will now reach it with whatever was painted.

Repeated expansion is the third gap. StartExpand adds both handlers unconditionally, while StartCollapse removes one of each. Two expansions before a collapse leave one MouseEnter and one MouseLeave subscription alive afterwards, so a collapsed filter keeps toggling the overlay. With a record of whether the model is listening, the second expansion attaches nothing and the single collapse leaves zero subscriptions.

There is a related ordering problem with the finished notification. Expansion and collapse are split into start and finish calls, so a user can probably reopen the filter while it is still closing. Take expand, start collapse, expand, then a late finish from the first collapse. Today that gives two starts and one finish, and the finish lands while the filter is open again, so painting continues without its local history. In the new behaviour the history from the first expansion simply carries on: one start, no finish yet, and the finish comes with the next real collapse.

I put this into a small private nested class, PaintingSession, that owns the reporter, the history manager and the means of switching the overlay. The alternative is to keep the fields in the model and add three booleans beside them. That works, but then every override must update the right booleans in the right order, which is the kind of scattering that caused the gaps. With a session the overrides say what happens in the filter's life, and the rules about doing things once sit next to the state they protect.

I avoid collapsing everything into a single open and a single close call. The order relative to the base calls matters: listening begins before base.StartExpand, the history opens after it, and the handlers are detached after base.StartCollapse. Moving the history ahead of the base expansion, for instance, might capture or miss work the base does. So the session has separate steps for listening and for history, each harmless when repeated, and one End that performs both closing steps for deletion.

The session needs two independent facts, listening and history open, plus whether the brush is over the area. StartListening returns at once if it is already listening. StopListening returns if it is not, otherwise it detaches and hides the overlay only when an enter has been seen without a leave. That avoids an extra hide request in the ordinary case, where the pointer left first and the overlay is already off. CloseHistory returns while listening is still active, which is exactly the late finish case, or when no history is open.

Deletion uses End before the base call, in the same position as the present history call, so the overlay is switched off while the base still has the model intact. Because the flags are cleared, a StartCollapse or OnFinishedCollapse that arrives after deletion finds nothing left to detach or close. If a deleted filter is later brought back and expanded, perhaps through an undo, it starts listening and opens a history like a fresh one.

A consequence worth naming is that OnFinishedCollapse no longer reaches FinishLocalHistory when this model never opened a history, or when it is still expanded. That relies on a finished collapse being preceded by a started one, as the two names imply. If some host calls OnFinishedCollapse alone, the history would stay open until the next proper collapse or a deletion; I should confirm that no host does this.

The constructor keeps its parameters and their order. The filters factory builds this model positionally, passing its brush state reporter and the other services, and that call must compile as it does now. The services go straight into the session instead of into fields. The overlay callback is a lambda around ShowHideMask rather than a method group, so it does not depend on that method's exact signature. Action needs the System namespace, so I import it explicitly.

The brush-mode handling stays as it is. StartExpand still aligns the mask item right after listening begins, and OnBrushModeChanged still mirrors the mode into the mask item. That subscription is on the model's own settings rather than on a shared service, so it does not belong to the session. The top comment says OnFinishedCollapse closes the history, which is no longer the whole story, so it has to describe the shared ending as well.

Tests should drive the model with a fake reporter and a fake history manager and count calls. The cases to pin are a collapse with the pointer over the brush area, two expansions followed by one collapse, a reopening during collapse followed by the late finish, deletion while expanded with collapse calls arriving afterwards, and deletion while collapsed. Each should end with no reporter subscriptions and with equal numbers of history starts and finishes, except the reopened filter, which still listens and holds one open history until it is closed properly. The plain sequence of expand, enter, leave, collapse, finished should still give one show, one hide, one start and one finish.

@@ -3,9 +3,12 @@
  * settings item is enabled. On load (SetDTO) and on each effect update, the mask item is enabled
  * only when the value is non-zero, and an untouched Amount is shown as 100. While expanded, the
  * model listens to brush mouse enter/leave to show or hide the mask and mirrors brush-mode changes
- * into the mask item. It also opens a local brush history, which OnFinishedCollapse closes.
+ * into the mask item. It also keeps a local brush history open. The brush listening, the mask
+ * overlay and the history belong to one painting session, which is ended once, whether the filter
+ * is collapsed or deleted.
  * GetFilterItems appends the mask item and a margin item after the base items.
  */
+using System;
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -43,10 +46,12 @@
 
         #endregion constants
 
-        private readonly IBrushStateReporter _brushStateReporter;
-
         private readonly DodgeBurnMaskFilterItemViewModel _maskSettings;
-        private readonly IBrushHistoryManager _brushHistoryManager;
+
+        /// <summary>
+        /// Owns everything that is active only while the filter is open for painting.
+        /// </summary>
+        private readonly PaintingSession _paintingSession;
 
         private readonly EffectModel _amount;
 
@@ -75,9 +80,10 @@
             IFreemiumFeatureHelper freemiumFeaturesHelper)
             : base(filter, effectsFactory, editsManager, maskManager, filtersAvailabilityProvider, eventAggregator, descriptionInfoProvider, freemiumFeaturesHelper)
         {
-            _brushHistoryManager = brushHistoryManager;
-
-            _brushStateReporter = brushStateReporter;
+            _paintingSession = new PaintingSession(
+                brushStateReporter,
+                brushHistoryManager,
+                isVisible => ShowHideMask(isVisible));
            
             _maskSettings = new DodgeBurnMaskFilterItemViewModel(brushSettingsViewModel);
 
@@ -114,8 +120,7 @@
 
         public override void StartExpand()
         {
-            _brushStateReporter.MouseEnter += OnBrushMouseEnter;
-            _brushStateReporter.MouseLeave += OnBrushMouseLeave;
+            _paintingSession.StartListening();
 
             // Aligns the mask item and the brush options with the mode selected now, before the
             // base expansion runs.
@@ -123,14 +128,16 @@
             _maskSettings.BrushSettingsViewModel.UpdateSelectedOption(BrushSettings.SelectedBrushMode);
             base.StartExpand();
 
-            // Opens a local brush history for painting while expanded; OnFinishedCollapse closes
-            // it.
-            _brushHistoryManager.StartLocalHistory();
+            // Opens a local brush history for painting while expanded. A history that is still
+            // open because the previous collapse has not finished is carried on.
+            _paintingSession.OpenHistory();
         }
 
         public override void OnDeleted()
         {
-            _brushHistoryManager.StartLocalHistory();
+            // A deleted filter may never get its collapse calls, so the session ends here. Any
+            // collapse calls that do follow find nothing left to end.
+            _paintingSession.End();
             base.OnDeleted();
         }
 
@@ -139,15 +146,14 @@
             base.StartCollapse();
             // Brush mouse handlers are detached only after the base collapse has run; the
             // mode-change handler stays attached.
-            _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
-            _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
+            _paintingSession.StopListening();
         }
 
         public override void OnFinishedCollapse()
         {
-            // Closes the local history that StartExpand opened; the base OnFinishedCollapse is not
-            // called here.
-            _brushHistoryManager.FinishLocalHistory();
+            // Closes the local history that StartExpand opened, unless the filter has been expanded
+            // again in the meantime; the base OnFinishedCollapse is not called here.
+            _paintingSession.CloseHistory();
         }
 
         // build ui components viewmodels from models
@@ -178,15 +184,97 @@
             _maskSettings.SetCurrentBrushMode(mode);
         }
 
-        private void OnBrushMouseLeave()
-        {
-            // Leaving the brush area hides the mask overlay, and entering shows it again.
-            ShowHideMask(false);
-        }
-
-        private void OnBrushMouseEnter()
-        {
-            ShowHideMask(true);
+        /// <summary>
+        /// Tracks the brush listening, the mask overlay and the local brush history of one filter.
+        /// Every step may be repeated; only the first call of a kind has an effect.
+        /// </summary>
+        private sealed class PaintingSession
+        {
+            private readonly IBrushStateReporter _brushStateReporter;
+            private readonly IBrushHistoryManager _brushHistoryManager;
+            private readonly Action<bool> _showHideMask;
+
+            private bool _isListening;
+            private bool _isBrushOver;
+            private bool _isHistoryOpen;
+
+            public PaintingSession(
+                IBrushStateReporter brushStateReporter,
+                IBrushHistoryManager brushHistoryManager,
+                Action<bool> showHideMask)
+            {
+                _brushStateReporter = brushStateReporter;
+                _brushHistoryManager = brushHistoryManager;
+                _showHideMask = showHideMask;
+            }
+
+            public void StartListening()
+            {
+                if (_isListening)
+                {
+                    return;
+                }
+
+                _isListening = true;
+                _brushStateReporter.MouseEnter += OnBrushMouseEnter;
+                _brushStateReporter.MouseLeave += OnBrushMouseLeave;
+            }
+
+            public void StopListening()
+            {
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                _isListening = false;
+                _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
+                _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
+
+                // The leave event can no longer arrive, so the overlay is hidden here instead.
+                if (_isBrushOver)
+                {
+                    OnBrushMouseLeave();
+                }
+            }
+
+            public void OpenHistory()
+            {
+                if (!_isHistoryOpen)
+                {
+                    _isHistoryOpen = true;
+                    _brushHistoryManager.StartLocalHistory();
+                }
+            }
+
+            public void CloseHistory()
+            {
+                // While listening, the filter is expanded and still needs its history.
+                if (_isHistoryOpen && !_isListening)
+                {
+                    _isHistoryOpen = false;
+                    _brushHistoryManager.FinishLocalHistory();
+                }
+            }
+
+            public void End()
+            {
+                StopListening();
+                CloseHistory();
+            }
+
+            private void OnBrushMouseLeave()
+            {
+                // Leaving the brush area hides the mask overlay, and entering shows it again.
+                _isBrushOver = false;
+                _showHideMask(false);
+            }
+
+            private void OnBrushMouseEnter()
+            {
+                _isBrushOver = true;
+                _showHideMask(true);
+            }
         }
     }
 }
